The DBVR block may legitimately arrive without an insurance number, but a caller can only discover this by knowing that a blank field reads as an empty string. Callers should be able to ask the block directly whether a number is present, through `HatVersicherungsnummer`, with existing reads unchanged.

The block offers its fields as plain text. As the header comment states, a read returns the trimmed substring, so a VSNRZH field made up only of blanks comes back from `Versicherungsnummer` as an empty string. That is a sensible result, but only a comment inside the getter says so: the property's summary is just VSNRVERGABE. A caller who has to distinguish a supplied number from an absent one must know about the trimming, and a check against null, which looks equally natural, would never catch the blank case.

I want a boolean next to the number that answers this one question. It belongs on this block because the VSNRZH field is mandatory only under certain conditions, so its absence is a normal state and not a fault. Making `Versicherungsnummer` return null for a blank field would also express absence, but it would change what existing callers get, so I leave that property alone. Deriving the answer from `Versicherungsnummer` instead of reading the field a second way keeps the two from disagreeing.

With twelve blanks in the field, `Versicherungsnummer` gives an empty string today and still will, while `HatVersicherungsnummer` gives false. With "12345678A901" the text is returned as it is and the new property gives true. A partly filled field such as "1234" followed by blanks also gives true: the property reports that something is there, not that the number is valid.

An unreadable field must not pass for an absent one. If the record is too short, the read of `Versicherungsnummer` fails with its logged `EveException`, and I let that through rather than answering false or logging it twice. The header comment speaks of four public properties that each read one key, so it has to mention the new one. A test should pin down the blank, filled and partly filled fields, the exception on a short record, and that a changed owner record shows up on the next read, since nothing is cached.

@@ -3,7 +3,9 @@
  * given character offset. A static table maps each key to 1-based inclusive positions inside the
  * block. GetFieldByKurzBezeichnung resolves a key, and getField shifts the positions by Offset,
  * checks them against the record length and returns the trimmed substring. Each of the four public
- * properties reads one key and turns any failure into a logged EveException. No value is cached,
+ * text properties reads one key and turns any failure into a logged EveException.
+ * HatVersicherungsnummer is derived from Versicherungsnummer and lets its exception through. No
+ * value is cached,
  * so every read reflects the owner's current record.
  */
 using System;
@@ -209,7 +211,21 @@
 
 
         /// <summary>
-        /// VSNRVERGABE
+        /// Gibt an, ob der Baustein eine Versicherungsnummer enthält.
+        /// </summary>
+        /// <value>
+        /// <c>false</c>, wenn das Feld "VSNRZH" nur Leerzeichen enthält, sonst <c>true</c>
+        /// </value>
+        public bool HatVersicherungsnummer
+        {
+            // VSNRZH is mandatory only under certain conditions, so a blank field is a valid state.
+            // An unreadable field still throws the EveException of Versicherungsnummer.
+            get { return Versicherungsnummer.Length > 0; }
+        }
+
+
+        /// <summary>
+        /// VSNRVERGABE (leer, wenn keine Versicherungsnummer angegeben ist)
         /// </summary>
         public string Versicherungsnummer
         {
